A deactivation request can carry both KarekodsuzUrunler and QRKodListe, but when the first has entries the second is never read. The reply still says the transaction succeeded, so QR-coded items stay active without anyone being told. A request with both lists filled should write records for both, products without a code first, and report success only if every insert went through. Requests that fill one list, or none, must behave as they do now. The values sent per record are also spelled out twice; they should be defined once so the two lists cannot drift apart.

The request has two lists, KarekodsuzUrunler for plain product ids and QRKodListe for items that carry a QR code id and a product id. Nothing in its shape says that only one may be filled. The method nevertheless treats them as alternatives: once the loop over KarekodsuzUrunler ends, it sets IsTransactionSuccess to true and returns on the spot, so the check on QRKodListe is reached only when the first list is null or empty.

The skipping alone would be a limitation, but the reply makes it a fault. A caller that fills both lists gets the same answer as one whose whole request was written. There is no exception, no false flag and nothing on the response path that hints at the ignored items. The person who sent the request has every reason to believe the coded items are deactivated as well, and would find out only by looking at the stored records.

Take a request where KarekodsuzUrunler holds 501 and 502 and QRKodListe holds one item with QR code id 9001 and product id 77. Under the present lines fun_qr_kod_pasif_insert runs twice, for 501 and 502, the flag becomes true and the method returns; 9001 is never sent. Under the new lines the same two inserts run first, the flag becomes true, control goes on to QRKodListe, and a third insert runs for 9001 with product 77. The reply is true again, and this time it covers everything that was asked for.

Now take a request where KarekodsuzUrunler is null and QRKodListe holds that same single item. Today the first condition is false, the second list is processed and one insert runs. With the new lines the path is identical: one insert, same values, same reply. A request that fills only KarekodsuzUrunler also keeps its result, because after its loop the second condition is simply false and the flag set earlier stands.

The smallest cure is to drop the early return and let the method continue. I considered rejecting a request that fills both lists, which would at least be honest. It would, however, push the work of splitting onto every caller, and the method already knows how to write each kind of item. Another route is to gather all records into one collection and insert them in a single loop. That would move the reading of every item ahead of the first insert and so change what has been written when a bad item turns up in the middle, which is a difference nobody needs here.

The success flag needs a second look once the return is gone. It is set to true after the first list, while inserts from the second may still be pending. That is safe because a throwing insert ends in the failure reply, as the present comment beside the insert already states, and that handling comes after the earlier assignment and overrides it. I keep the assignment where it is instead of moving it to the end, since a single unconditional assignment there would also turn the reply for two empty lists into a success. Today that case writes nothing and leaves the flag as created, and it should stay that way.

Partial failure deserves a plain statement. Inserts run one after another, and I see no transaction around them in this method, so rows written before a failure probably remain. That is already the case within one list. With both lists handled, a failure on the 9001 item leaves the rows for 501 and 502 in place while the reply is false. A caller that repeats the whole request would then probably write those two again. This is the same kind of exposure as before, now stretched across two lists, and I do not try to solve it here; wrapping the inserts in a transaction depends on what the command executer offers, which has to be checked first.

The other awkward part is the parameter list. Both loops build a ParameterBag with the same seven names in the same order, from _id to _deaktivasyon_nedeni, differing only in comments. While the lists were alternatives, a mismatch between the copies would have hit only one kind of request. Now a single request can pass through both, and a parameter added to one copy alone would make half of a request fail or be stored differently. One private method that turns a ralsarel_tbl_qr_kod_pasif into its bag removes that risk.

I limit the helper to building the bag and leave the call to ExecuteSpReader in the loops. The executer is held in a var, and a helper that performs the insert would need its type spelled out or would have to fetch an executer of its own for each record. Neither is worth it to share one line. The helper is static because it needs nothing but the record, and it creates a fresh bag on each call, so no value can leak from one insert into the next, just as now.

The values themselves do not move. _id remains 0, yazdirildi is still read from the record without being assigned first, and karekodlu_mu stays false in both loops. That last one looks odd for items that do have a QR code, but stored records and whatever reads them may rest on it, so it is a separate question that should not ride along with this work.

What a caller can notice is therefore narrow: only a request with both lists filled gets a different result, namely additional records after those for the first list. If some caller fills both lists today and quietly relies on the second being ignored, it will see new rows. I think that is unlikely, yet it is worth checking who builds these requests. Several comments describe the old either-or rule, including the description at the top, and they have to be reworded to match.

A test with a recording executer should pin down the order and count for both lists filled: 501, 502, then 9001, with a true reply. It should also cover each list alone, both lists empty with no insert at all, and an insert that throws on the 9001 item, where the reply must be false even though the first list went through. Comparing the parameter names sent for an item of each list would guard the shared definition.

@@ -1,10 +1,11 @@
 /*
  * Writes deactivation records by calling the database function fun_qr_kod_pasif_insert once per
  * item. The request has two lists: KarekodsuzUrunler holds plain product ids, and QRKodListe holds
- * items that carry a QR code id and a product id. One call handles only one list. If
- * KarekodsuzUrunler has entries, they are written and the method returns without reading
- * QRKodListe. Each item becomes a ralsarel_tbl_qr_kod_pasif object, and its fields are copied into
- * a new ParameterBag for that insert.
+ * items that carry a QR code id and a product id. One call can carry both lists: the entries of
+ * KarekodsuzUrunler are written first, then those of QRKodListe. A list that is null or empty is
+ * skipped. Each item becomes a ralsarel_tbl_qr_kod_pasif object, and BuildInsertParameters copies
+ * its fields into a new ParameterBag for that insert. The response reports success only when every
+ * insert of both lists went through.
  */
 using RALSAREL.Business.Transactions;
 using RALSAREL.Common.BusinessMessages;
@@ -29,8 +30,8 @@
             try
             {
                 var parameters = new ParameterBag();
-                // The list is handled only when it is non-null with at least one entry; otherwise
-                // control falls through to QRKodListe.
+                // The list is handled only when it is non-null with at least one entry. QRKodListe
+                // is looked at afterwards in either case.
                 if (reqMessage.KarekodsuzUrunler != null && reqMessage.KarekodsuzUrunler.Count() > 0)
                 {
                     foreach (var urun in reqMessage.KarekodsuzUrunler)
@@ -45,33 +46,21 @@
                             karekodlu_mu = false,
                             deaktivasyon_tipi = reqMessage.DeaktivasyonNedeni
                         };
-                        // Each record gets a new bag, so no parameter from the previous insert is
-                        // carried over.
-                        var paraBag = new ParameterBag();
-                        // _id is sent as 0 on every insert.
-                        paraBag.AddNewParameter("_id", 0);
-                        paraBag.AddNewParameter("_qr_kod_id", pasifkarekodKayit.qr_kod_id);
-                        paraBag.AddNewParameter("_islem_tarihi", pasifkarekodKayit.islem_tarihi);
-                        paraBag.AddNewParameter("_urun_id", pasifkarekodKayit.urun_id);
-                        paraBag.AddNewParameter("_karekodlu_mu", pasifkarekodKayit.karekodlu_mu);
-                        // yazdirildi is not set in the initializer, so the property's default
-                        // value is sent.
-                        paraBag.AddNewParameter("_yazdirildi", pasifkarekodKayit.yazdirildi);
-                        paraBag.AddNewParameter("_deaktivasyon_nedeni", pasifkarekodKayit.deaktivasyon_tipi);
-                        // Inserts run one after another. If one throws, the remaining items are
-                        // not sent and the response reports failure.
-                        bLayer.ExecuteSpReader("fun_qr_kod_pasif_insert", paraBag);
+                        // Inserts run one after another. If one throws, the remaining items of
+                        // both lists are not sent and the response reports failure.
+                        bLayer.ExecuteSpReader("fun_qr_kod_pasif_insert", BuildInsertParameters(pasifkarekodKayit));
 
 
 
 
 
                     }
-                    // All records were written, so the reply is marked as successful.
+                    // All records of this list were written. QRKodListe still follows; if one of
+                    // its inserts throws, the catch block sets the flag back to false.
                     respMssage.IsTransactionSuccess = true;
-                    return respMssage;
                 }
-                // Reached only when KarekodsuzUrunler is null or empty. If both lists are null or
+                // Checked on every call, also after KarekodsuzUrunler was written, so a request
+                // that fills both lists is written completely. If both lists are null or
                 // empty, nothing is written and IsTransactionSuccess is left as created.
                 if (reqMessage.QRKodListe != null && reqMessage.QRKodListe.Count() > 0)
                 {
@@ -87,15 +76,7 @@
                             karekodlu_mu = false,
                             deaktivasyon_tipi = reqMessage.DeaktivasyonNedeni
                         };
-                        var paraBag = new ParameterBag();
-                        paraBag.AddNewParameter("_id", 0);
-                        paraBag.AddNewParameter("_qr_kod_id", pasifkarekodKayit.qr_kod_id);
-                        paraBag.AddNewParameter("_islem_tarihi", pasifkarekodKayit.islem_tarihi);
-                        paraBag.AddNewParameter("_urun_id", pasifkarekodKayit.urun_id);
-                        paraBag.AddNewParameter("_karekodlu_mu", pasifkarekodKayit.karekodlu_mu);
-                        paraBag.AddNewParameter("_yazdirildi", pasifkarekodKayit.yazdirildi);
-                        paraBag.AddNewParameter("_deaktivasyon_nedeni", pasifkarekodKayit.deaktivasyon_tipi);
-                        bLayer.ExecuteSpReader("fun_qr_kod_pasif_insert", paraBag);
+                        bLayer.ExecuteSpReader("fun_qr_kod_pasif_insert", BuildInsertParameters(pasifkarekodKayit));
 
                     }
                     respMssage.IsTransactionSuccess = true;
@@ -111,5 +92,23 @@
             }
             return respMssage;
         }
+
+        // Holds the parameter list of fun_qr_kod_pasif_insert for both lists, so that their records
+        // are always sent with the same fields.
+        private static ParameterBag BuildInsertParameters(ralsarel_tbl_qr_kod_pasif pasifkarekodKayit)
+        {
+            // Each record gets a new bag, so no parameter from the previous insert is carried over.
+            var paraBag = new ParameterBag();
+            // _id is sent as 0 on every insert.
+            paraBag.AddNewParameter("_id", 0);
+            paraBag.AddNewParameter("_qr_kod_id", pasifkarekodKayit.qr_kod_id);
+            paraBag.AddNewParameter("_islem_tarihi", pasifkarekodKayit.islem_tarihi);
+            paraBag.AddNewParameter("_urun_id", pasifkarekodKayit.urun_id);
+            paraBag.AddNewParameter("_karekodlu_mu", pasifkarekodKayit.karekodlu_mu);
+            // yazdirildi is not set by the loops above, so the property's default value is sent.
+            paraBag.AddNewParameter("_yazdirildi", pasifkarekodKayit.yazdirildi);
+            paraBag.AddNewParameter("_deaktivasyon_nedeni", pasifkarekodKayit.deaktivasyon_tipi);
+            return paraBag;
+        }
     }
 }
